The chameleon gets the same number of attempts in every turn, so a long match never gets tighter. Designers need an optional inspector setting that lowers the attempts as the match goes on, equally for both players and never below one. Levels that leave it unset must play as today.

When the tongue comes back empty, ColpoMancato compares camaleonte.tentativi with tentativiMassimi and nothing else. The limit is one fixed inspector number, so the first turn and the tenth are equally forgiving. The match already has a turn counter, turno, but it plays no part in this decision. What is missing is a limit that depends on how far the match has gone.

I want a whole-number setting next to tentativiMassimi that says how many rounds it takes to lose one attempt, where a round is two turns, one with each player as the chameleon. Counting single turns would be simpler but unfair: with a step of one, the second player would have one attempt fewer than the first in every round until the floor of one is reached. Lowering tentativiMassimi itself during play would overwrite the configured value, which would then have to be restored for each new match. Starting camaleonte.tentativi above zero is no better, because Camaleonte picks the tongue time from whether tentativi is 1, 2 or something else, and the first shot would get the wrong speed. Computing the limit from turno when it is needed avoids all of this.

Take tentativiMassimi at 3 and the new setting at 1. Today a second miss on turn 3 compares 2 with 3 and the chameleon may try again. With the new limit, turn 3 has one completed round behind it, so the limit is 2, the comparison fails and the turn is lost. Turns 1 and 2 still allow 3 attempts, turns 5 and 6 allow 1, and turn 7 stays at 1 because of the floor. With the setting at 0, turn 3 still compares 2 with 3, exactly as now.

Zero is what an unset int field holds, so existing scenes keep tentativiMassimi unchanged, and a negative value is treated the same way, which also rules out a division by zero. The round count relies on turno being 1 during the first turn and rising by one at each swap; that is probably so, but worth checking. The rule applies to whoever holds the chameleon, the CPU included. A test should pin the limit for both turns of a round, the drop at the start of the next round, the floor of one, and the unchanged limit when the setting is 0. The summary on ColpoMancato should also say that the attempts meant are those of the current turn.

@@ -6,6 +6,11 @@
 	public class ControllerCamaleonti : ControllerLivello
 	{
 		public int tentativiMassimi;
+
+		/// <summary>
+		/// Ogni quanti giri (due turni, uno per giocatore) il camaleonte ha un tentativo in meno; 0 per non ridurli mai
+		/// </summary>
+		public int giriPerTentativoInMeno;
 
 		public int vitaIniziale;
 
@@ -85,12 +90,23 @@
 		}
 
 		/// <summary>
-		/// La lingua è tornata vuota: il camaleonte riprova finché ha tentativi, poi il suo giocatore perde una vita e il turno passa
+		/// I tentativi del turno in corso: calano a giri completi, così i due giocatori ne hanno sempre lo stesso numero,
+		/// e ne resta almeno uno
+		/// </summary>
+		private int TentativiDelTurno()
+		{
+			if (giriPerTentativoInMeno <= 0) return tentativiMassimi;
+			int giriCompletati = (turno - 1) / 2;
+			return Mathf.Max(1, tentativiMassimi - giriCompletati / giriPerTentativoInMeno);
+		}
+
+		/// <summary>
+		/// La lingua è tornata vuota: il camaleonte riprova finché ha tentativi in questo turno, poi il suo giocatore perde una vita e il turno passa
 		/// </summary>
 		public void ColpoMancato()
 		{
 			if (vinto) return;
-			if (camaleonte.tentativi < tentativiMassimi)
+			if (camaleonte.tentativi < TentativiDelTurno())
 			{
 				camaleonte.canLick = true;
 				return;
